When a valuation uses a units-of-production or system pattern and the UL input is blank or not a number, the calculation carries on as if UL were zero and returns a figure that looks genuine. Such a calculation should give no result, so that missing data is not mistaken for a real valuation. An explicit UL of zero must keep working as it does today.

Both the units-of-production branch and the system pattern branch convert the value under ulRef with a default of 0 and write the outcome onto the pattern. An input that cannot be converted therefore becomes indistinguishable from a UL that someone really entered as zero. The condition beside it is treated differently: its default is null, and the comment there says this is deliberate, so that an unusable value is passed on as missing. UL gets no such distinction, and GetReturnValue then works from a pattern carrying an invented number.

Take a system pattern with an empty string under ulRef and 5 under ageAtValDateRef. Today UL is set to 0, the condition is 5, and the subclass is asked for a result on that basis. What it returns depends on the pattern's own arithmetic, which I would have to check, but it cannot reflect a UL that was never supplied. With the new behaviour the conversion yields null, the calculation returns null at once, and the pattern is not written to. With 20 under ulRef, both the present and the new logic set UL to 20 and carry on with condition 5. With 0 under ulRef, both set UL to 0, so a deliberate zero keeps its present meaning.

I considered passing the null on to the pattern, as happens for the condition. That would push the decision into every pattern implementation, and I don't know that they all tolerate a missing UL; the property may not even accept one. Stopping before the assignment is safer, and null is probably already what consumers take to mean that there is no value. Treating every zero as missing would be simpler still, but it would change results for inputs that convert perfectly well, which is not wanted.

The two branches need the same rule, so I want the conversion in one small private method that returns a nullable number and writes a debug line naming the parameter when nothing usable is found. Each branch then returns early or assigns the value. The assignment stays in the branches, before GetReturnValue runs, as the existing comment requires. The comment above the units-of-production check mentions a default of 0, which stops being true and has to be reworded. The last else branch needs no attention, since the rule only concerns the two branches that set UL.

One visible consequence is that consumers who now receive a figure for a blank UL will receive null instead, which is the point of the change. A test should cover both kinds of pattern with a blank UL and with non-numeric text, expecting null and an unchanged UL on the pattern. It should also pin that 0 and 20 still reach the pattern as those values, and that an unusable condition alongside a valid UL is still handed to GetReturnValue as null.

@@ -60,20 +60,24 @@
 
             double? condition;
 
-            // For units-of-production patterns, UL comes from ulRef (default 0) and the condition
-            // comes from conditionRef.
+            // For units-of-production patterns, UL comes from ulRef and the condition comes from
+            // conditionRef. Without a usable UL there is no result.
             if (MyData.Components.ValuationPatterns.Data.Age.SystemPatterns.IsUnitsofProductionPattern(valuationMatrix.PatternCode))
             {
+                var ul = ReadUL(parameterValues);
+                if (!ul.HasValue) return null;
                 // UL is written onto the pattern object returned by the manager before
                 // GetReturnValue runs.
-                valuationMatrix.UL = MDUtilities.ConvertToDouble(parameterValues[ulRef], 0);
+                valuationMatrix.UL = ul.Value;
                 // The default is null, not 0, so a value that cannot be converted is passed on as
                 // a missing condition.
                 condition = MDUtilities.ConvertToDouble(parameterValues[conditionRef], null);
             }
             else if (MyData.Components.ValuationPatterns.Data.Age.SystemPatterns.IsSystemPattern(valuationMatrix.PatternCode))
             {
-                valuationMatrix.UL = MDUtilities.ConvertToDouble(parameterValues[ulRef], 0); 
+                var ul = ReadUL(parameterValues);
+                if (!ul.HasValue) return null;
+                valuationMatrix.UL = ul.Value;
                 condition = MDUtilities.ConvertToDouble(parameterValues[ageAtValDateRef], null);
             }
             else
@@ -91,6 +95,20 @@
         /// and returns the result as text.
         /// </summary>
         protected abstract string GetReturnValue(IValuationPattern valuationPattern, double? conditionValue);
+
+        /// <summary>
+        /// Reads UL from the supplied values. Returns null when the value cannot be converted, so
+        /// that a missing UL is not mistaken for a UL of zero.
+        /// </summary>
+        private double? ReadUL(IDictionary<string, object> parameterValues)
+        {
+            double? ul = MDUtilities.ConvertToDouble(parameterValues[ulRef], null);
+            if (!ul.HasValue)
+            {
+                logger.Debug($"UL is missing or not a number for component identifier: {ulRef}");
+            }
+            return ul;
+        }
 
         public class ConsumptionCalculator : ValuationPatternCalculator
         {
